Every time the shop opens it jumps back to the first tab, so a player who was browsing the second or third tab has to find it again on every visit. The only exception is arriving from the daily reward dialog, which opens the third tab. But that path never updates the top panel's white paper background the way clicking the tab does, so the backdrop may not match the tab. The shop should reopen on the tab the player last chose during the session. The daily reward entry should still open the third tab without overriding that choice. The background should always match the tab shown.

Today the tab shown when the shop is enabled is decided in SetThingsOnEnable, which runs from Start and from OnEnable once the object has started. It calls SwitchPanel(2) when pageToGoBack is GamePage.DailyReward and SwitchPanel(0) in every other case. Nothing keeps track of which tab the player last chose, so any choice is lost as soon as the shop is left. DialogDailyReward sets pageToGoBack to DailyReward before the shop opens, and the back coroutine resets it to GamePage.Shop. That is the one case that does not fall back to tab 0.

The three tab handlers, BtnTab1Clicked through BtnTab3Clicked, each play the click sound, call SwitchPanel and then call guiGeneralPanelTop.ShowWhitePaperBackground. They pass false for the first tab and true for the other two. SetThingsOnEnable only calls SwitchPanel, so the background is never set when a tab is opened programmatically. With the daily reward entry, the third tab appears with whatever background the top panel happened to have. The two ways of showing a tab have drifted apart, and remembering a tab would make that gap worse, because more tabs would then be reopened outside the click handlers.

I want one place that shows a tab and keeps the background in step with it, and a separate step that records a choice. I'll add a private ShowPanel(int) that calls SwitchPanel and then sets the white paper background to panelIndex != 0. That matches exactly what the three handlers pass today. On top of it, SelectTab(int) stores the index in a new private field and calls ShowPanel. The handlers keep their public names, since they are probably wired to buttons in the scene. Each keeps playing the click sound itself and then calls SelectTab with its index.

I considered having SwitchPanel itself remember the index. It is also the path the daily reward entry goes through, though, and I don't want that entry to count as the player's choice. A player who opened the second tab and later comes in through the daily reward should see the third tab that time, and the second tab again on the next normal visit. So the daily reward branch calls ShowPanel(2), which does not touch the stored index. The normal branch calls ShowPanel with the remembered index, which starts at 0, so a player who never touches a tab sees the same first tab as before.

The remembered index lives only on this component, so it lasts for the session and is not written to any saved data. Nothing stored or sent elsewhere changes. The index can only ever be 0, 1 or 2, because only the three handlers set it, and SwitchPanel already assumes three panels. No extra range check is needed.

ShowPanel now runs from Start through SetThingsOnEnable, which previously never touched guiGeneralPanelTop. The handlers use that field without a check, so it is probably assigned by the time the shop is shown. Still, OnEnable can fire at odd moments, so I'll only call it when it is not null. The call in Start also means the first opening explicitly sets the background to the non-white state for tab 0. That should be the state the top panel is already in coming from the main menu, but it is worth checking.

As an example, suppose a player clicks the second tab (index 1), presses back, and opens the shop again. With the present lines, SetThingsOnEnable shows panel 0 and leaves the background as it was. With the new lines it shows panel 1 and sets the white paper background to true. Now suppose that player arrives from the daily reward. Today that gives panel 2 with an unmanaged background. Afterwards it gives panel 2 with the white paper background on, and the next normal visit still opens panel 1.

A test should cover these cases. A fresh shop opens on the first tab without the white background. After a tab click and re-enable, the same tab reopens with the matching background. The daily reward entry shows the third tab with the white background and leaves the remembered tab unchanged for the following visit.

@@ -31,6 +31,9 @@
 	private int[] shopItemPositions;
 	private bool isBankrupted = false;
 	private bool hasStarted = false;
+
+	// the tab the player last picked, reopened the next time the shop is shown
+	private int lastSelectedPanelIndex = 0;
 	
 	private ShopUtil shopUtil;
 	
@@ -135,12 +138,31 @@
 	{
 		if (pageToGoBack == GamePage.DailyReward)
 		{
-			SwitchPanel(2);
+			// coming from the daily reward dialog always opens the third tab,
+			// without overriding the tab the player picked last time
+			ShowPanel(2);
 		}
 		else
 		{
-			SwitchPanel(0);
-		}
+			ShowPanel(lastSelectedPanelIndex);
+		}
+	}
+
+	private void ShowPanel(int panelIndex)
+	{
+		SwitchPanel(panelIndex);
+
+		// the coin pack tab uses the normal background, the other tabs sit on white paper
+		if (guiGeneralPanelTop != null)
+		{
+			guiGeneralPanelTop.ShowWhitePaperBackground(panelIndex != 0);
+		}
+	}
+
+	private void SelectTab(int panelIndex)
+	{
+		lastSelectedPanelIndex = panelIndex;
+		ShowPanel(panelIndex);
 	}
 
 
@@ -399,22 +421,19 @@
 	public void BtnTab1Clicked()
 	{
 		audioUtil.PlayButtonClickSound();
-		SwitchPanel(0);
-		guiGeneralPanelTop.ShowWhitePaperBackground(false);
+		SelectTab(0);
 	}
 	
 	public void BtnTab2Clicked()
 	{
 		audioUtil.PlayButtonClickSound();
-		SwitchPanel(1);
-		guiGeneralPanelTop.ShowWhitePaperBackground(true);
+		SelectTab(1);
 	}
 	
 	public void BtnTab3Clicked()
 	{
 		audioUtil.PlayButtonClickSound();
-		SwitchPanel(2);
-		guiGeneralPanelTop.ShowWhitePaperBackground(true);
+		SelectTab(2);
 	}
 
 	public override void BtnBackClicked()
